When a synthetic node configuration is rejected, the exception names the failed check but not what failed it. A bad entry in the application type versions, the application versions or the monitor sets escapes with no hint of which entry it was. An overlong text, or an out-of-range location flag or network type, is reported without the length or number found. Please make these failures carry that detail: the collection and position in the exception's own data, and the found value and allowed limit in our own range errors. Acceptance rules, check order, exception types and parameter names must stay; the range errors' message text may change.

The validator stops at the first problem and throws, so that one exception is all anybody gets to work with. For the text fields it is built from a single string such as "CaptureServerUrl > byte.max". That string lands in ParamName, the message is the framework's generic sentence about a value being out of range, and ActualValue stays null. I learn which rule broke, but not by how much.

The collections are worse. Each loop hands an entry to its injected validator and lets whatever comes out pass straight through. The child knows only the object it was given; it has no idea that the object is the third monitor set or sits under a particular dictionary key. The loop knows exactly that and says nothing. With a dozen monitor sets on a node, somebody has to check them by hand to find the wrong one.

So there are two gaps with one purpose: a rejection should point at the thing that was rejected. The position can only be supplied here, because this is where the iteration happens. The found length or number is also at hand at the moment of the throw and is simply dropped.

For the entries I considered wrapping the child's exception in a new one with the position in its message. That reads nicely in a log, but it changes what callers catch. If the wrapper has another type, a handler for ArgumentOutOfRangeException stops matching. If I rebuild the same type, I cannot keep both the parameter name and the inner exception, because no constructor takes the two together. Either way, something that works today gets lost.

Exception.Data avoids that. I catch the exception, store a string such as "MonitorSets[2]" under the key "FailedEntry", and rethrow with a bare throw. The same object continues upward, with its type, message, parameter name and original stack. The cost is that ToString does not print Data, so a log that only writes the exception text has to read the key as well. I accept that, and I keep the key in an internal constant so that code in the assembly need not repeat the literal.

I catch Exception and not just ArgumentException. The version list passes a null element on unchanged, and a child given null probably fails with something other than a range error; the position matters just as much then. Nothing is swallowed, since every catch ends in a rethrow. One trap needs care: on .NET Framework a few exceptions raised by the runtime itself expose a read-only Data dictionary, and writing to it would replace the real failure with a new one. The helper therefore checks IsReadOnly first and leaves such an exception alone.

The position differs by collection. For the dictionary the useful handle is the key, so the text is the collection name with item.Key in brackets. For the application versions and monitor sets it is a zero-based index. I count it in a local variable next to the foreach and do not switch to a for loop, because that would assume the collections can be indexed. I format the position into a string at once, so Data never holds an arbitrary key object that might not be serializable.

Take a node with three monitor sets whose last one is rejected by the child. Under the present lines the child's exception arrives exactly as thrown, and nothing on it says which of the three is bad. Under the new lines the first two calls return normally, the index reaches 2, and the same exception arrives with Data["FailedEntry"] equal to "MonitorSets[2]". The checks after the loop are still skipped, as they are now.

For our own range errors I use the three-argument ArgumentOutOfRangeException constructor. The existing string stays as the parameter name, so code that compares ParamName with "IspName > byte.max" sees the same text. A CaptureServerUrl of 300 characters today gives that kind of parameter name and a null ActualValue. Afterwards ActualValue is 300 and the message states that at most 255 characters are allowed. The message text does change, and that is the one difference a caller of these checks could notice apart from the filled ActualValue.

For texts I report the length and not the text itself. The rule is about length, so the length answers the question, and pasting several hundred characters of a URL into an exception message helps nobody. The five text checks share one shape, so a small helper takes the text, the maximum and the existing check string. Null still passes, because the comparison on a null length remains false. The pattern that coalesces the property with null before taking its length does nothing, so it does not need to survive.

The location bit flags and the network type are both cast to int and both run from 0 to a fixed maximum, so a second helper covers them. It tests below zero first and above the maximum second, which keeps the order. The present condition also excludes zero before testing for a negative number, but zero is never below zero, so dropping that part accepts and rejects the same inputs. A network type of 7 still throws "SyntheticNetworkType > 6", now with 7 as the actual value and a message that gives 0 to 6. Flags of 4095 still pass, and 4096 still throws.

I leave the other numeric checks as they are. Conditions like CoresPerMachine below byte.MinValue, or SyntheticLocationId above short.MaxValue, compare against the full range of a primitive type, and the properties probably have those very types. If so, these checks cannot fire and extra detail on them would never be seen. Whether they should be tightened or dropped is a separate question about what the rules ought to be, and I do not want to mix it with better reporting of the existing ones.

Tests should pin down both halves. For texts, 255 characters pass and 256 throw with the unchanged parameter name and an ActualValue of 256; the location name does the same at 128 and 129, and null passes. For the two numeric fields, both ends of the range pass, and the first value outside each end throws with its own parameter name and number.

For the collections, a stub child that throws on a chosen entry is enough. The test should assert that the very same exception instance comes out, that its Data names the right collection with the right index or key, and that a failure on the first entry reports index 0, not 1. One case should throw something other than an argument exception, to hold the decision to annotate every failure. Another should combine a bad monitor set with an overlong ScheduleServerUrl and expect the monitor set's exception, so that the order stays fixed.

@@ -4,7 +4,9 @@
  * first failure throws. So a bad monitor set is reported before MonitorTypeBitFlags or any later
  * URL length is looked at. The children handle the dictionary values, the application version list
  * and the monitor sets, and a null collection is skipped. The constructor rejects null children,
- * so Validate can call them without checks.
+ * so Validate can call them without checks. A failure inside a collection leaves with its original
+ * exception, which names the entry in Data. Text, location flag and network type failures carry
+ * the length or number that was found.
  */
 using System;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces;
@@ -16,6 +18,17 @@
     /// </summary>
     internal class SyntheticNodeConfigurationDataValidator : IValidator<ISyntheticNodeConfigurationData>
     {
+        #region - Constants -
+
+
+        /// <summary>
+        /// Key in Exception.Data that holds the rejected collection entry, such as "MonitorSets[2]".
+        /// </summary>
+        internal const string FailedEntryDataKey = "FailedEntry";
+
+
+        #endregion
+
         #region - Private Properties -
 
 
@@ -49,11 +62,8 @@
                 throw new ArgumentOutOfRangeException("AsnValue > int.max");
             }
             // CaptureServerUrl, IspName, LogServerUrl and ScheduleServerUrl are each capped at 255
-            // characters; null passes because the lifted comparison is false.
-            if ((value.CaptureServerUrl ?? null)?.Length > byte.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("CaptureServerUrl > byte.max");
-            }
+            // characters; null passes, and a failure carries the length that was found.
+            ValidateLength(value.CaptureServerUrl, byte.MaxValue, "CaptureServerUrl > byte.max");
             if (value.CoresPerMachine != default(byte) && value.CoresPerMachine < byte.MinValue)
             {
                 throw new ArgumentOutOfRangeException("CoresPerMachine < 0");
@@ -68,8 +78,16 @@
             {
                 foreach (var item in value.DictionaryApplicationTypeVersionsConfig)
                 {
-                    _SyntheticNodeConfigurationApplicationTypeVersionsDataValidator
-                        .Validate(item.Value);
+                    try
+                    {
+                        _SyntheticNodeConfigurationApplicationTypeVersionsDataValidator
+                            .Validate(item.Value);
+                    }
+                    catch (Exception exception)
+                    {
+                        MarkFailedEntry(exception, nameof(value.DictionaryApplicationTypeVersionsConfig), item.Key);
+                        throw;
+                    }
                 }
             }
             // Both index overrides are bounded like CoresPerMachine, with a zero value skipping
@@ -90,10 +108,7 @@
             {
                 throw new ArgumentOutOfRangeException("IndexScheduleServerUrlOverride > byte.max");
             }
-            if ((value.IspName ?? null)?.Length > byte.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("IspName > byte.max");
-            }
+            ValidateLength(value.IspName, byte.MaxValue, "IspName > byte.max");
             // The cast truncates Latitude toward zero, so any value strictly between -1 and 1,
             // such as 0.7, becomes 0 and skips both checks; 45.9 is compared as 45.
             if ((long)value.Latitude != default(long) && (long)value.Latitude < float.MinValue)
@@ -108,16 +123,23 @@
             // element is passed through unchanged.
             if (value.ListApplicationVersions != null)
             {
+                var index = 0;
                 foreach (var item in value.ListApplicationVersions)
                 {
-                    _FeederAssociatedApplicationVersionValidator
-                        .Validate(item);
+                    try
+                    {
+                        _FeederAssociatedApplicationVersionValidator
+                            .Validate(item);
+                    }
+                    catch (Exception exception)
+                    {
+                        MarkFailedEntry(exception, nameof(value.ListApplicationVersions), index);
+                        throw;
+                    }
+                    index++;
                 }
             }
-            if ((value.LogServerUrl ?? null)?.Length > byte.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("LogServerUrl > byte.max");
-            }
+            ValidateLength(value.LogServerUrl, byte.MaxValue, "LogServerUrl > byte.max");
             // Longitude is truncated the same way as Latitude: -12.4 becomes -12.
             if ((long)value.Longitude != default(long) && (long)value.Longitude < float.MinValue)
             {
@@ -131,10 +153,20 @@
             // Flags of 4 throws from the child, and this method's remaining checks are skipped.
             if (value.MonitorSets != null)
             {
+                var index = 0;
                 foreach (var item in value.MonitorSets)
                 {
-                    _FeederSyntheticMonitorSetValidator
-                        .Validate(item);
+                    try
+                    {
+                        _FeederSyntheticMonitorSetValidator
+                            .Validate(item);
+                    }
+                    catch (Exception exception)
+                    {
+                        MarkFailedEntry(exception, nameof(value.MonitorSets), index);
+                        throw;
+                    }
+                    index++;
                 }
             }
             if (value.MonitorTypeBitFlags != default(long) && value.MonitorTypeBitFlags < long.MinValue)
@@ -145,20 +177,10 @@
             {
                 throw new ArgumentOutOfRangeException("MonitorTypeBitFlags > long.max");
             }
-            if ((value.ScheduleServerUrl ?? null)?.Length > byte.MaxValue)
-            {
-                throw new ArgumentOutOfRangeException("ScheduleServerUrl > byte.max");
-            }
+            ValidateLength(value.ScheduleServerUrl, byte.MaxValue, "ScheduleServerUrl > byte.max");
             // Location bit flags are compared as an integer. 4095 is the largest value made of the
             // twelve lowest bits, so 4095 passes and 4096 throws.
-            if ((int)value.SyntheticLocationBitFlags != default(int) && (int)value.SyntheticLocationBitFlags < 0)
-            {
-                throw new ArgumentOutOfRangeException("SyntheticLocationBitFlags < 0");
-            }
-            if ((int)value.SyntheticLocationBitFlags > 4095)
-            {
-                throw new ArgumentOutOfRangeException("SyntheticLocationBitFlags > 4095");
-            }
+            ValidateRange((int)value.SyntheticLocationBitFlags, 4095, "SyntheticLocationBitFlags < 0", "SyntheticLocationBitFlags > 4095");
             // Unlike most numeric fields here, SyntheticLocationId has no zero guard, though zero
             // lies inside the range anyway.
             if (value.SyntheticLocationId < short.MinValue)
@@ -170,19 +192,54 @@
                 throw new ArgumentOutOfRangeException("SyntheticLocationId > short.max");
             }
             // The location name allows up to 128 characters, and 129 throw.
-            if ((value.SyntheticLocationName ?? null)?.Length > 128)
-            {
-                throw new ArgumentOutOfRangeException("SyntheticLocationName > 128");
-            }
+            ValidateLength(value.SyntheticLocationName, 128, "SyntheticLocationName > 128");
             // Network type, read as an integer, must be 0 to 6, and 7 throws. As the last check,
             // it is reached only when everything above passed.
-            if ((int)value.SyntheticNetworkType != default(int) && (int)value.SyntheticNetworkType < 0)
-            {
-                throw new ArgumentOutOfRangeException("SyntheticNetworkType < 0");
-            }
-            if ((int)value.SyntheticNetworkType > 6)
-            {
-                throw new ArgumentOutOfRangeException("SyntheticNetworkType > 6");
+            ValidateRange((int)value.SyntheticNetworkType, 6, "SyntheticNetworkType < 0", "SyntheticNetworkType > 6");
+        }
+
+
+        #endregion
+
+        #region - Private Methods -
+
+
+        /// <summary>
+        /// Records which collection entry a child validator rejected. The exception itself is kept,
+        /// so callers still catch the type that the child threw.
+        /// </summary>
+        private static void MarkFailedEntry(Exception exception, string collectionName, object position)
+        {
+            // Some exceptions raised by the runtime have read-only data; those pass unmarked.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailedEntryDataKey] = $"{collectionName}[{position}]";
+            }
+        }
+
+        /// <summary>
+        /// Throws when the text is longer than allowed and reports its length, not its content.
+        /// </summary>
+        private static void ValidateLength(string text, int maximumLength, string failedCheck)
+        {
+            if (text?.Length > maximumLength)
+            {
+                throw new ArgumentOutOfRangeException(failedCheck, text.Length, $"The text may have at most {maximumLength} characters.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the number lies outside 0 to maximum, both ends allowed, and reports it.
+        /// </summary>
+        private static void ValidateRange(int number, int maximum, string failedLowerCheck, string failedUpperCheck)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(failedLowerCheck, number, $"The value must be 0 to {maximum}.");
+            }
+            if (number > maximum)
+            {
+                throw new ArgumentOutOfRangeException(failedUpperCheck, number, $"The value must be 0 to {maximum}.");
             }
         }
 
